When Rhino runs headless, everything that needs a document shares one compensation document, but the first user to finish disposes it for all. If one native import or export starts while another is still working, the earlier one is left with a disposed document, or with none at all. The shared document should stay alive until everyone who asked for it has released it, including when requests come from different threads. A single create followed by a single drop must behave as today. A create that is never dropped will now keep the document alive.

The class keeps one static slot, `_compensationDoc`, for the document it supplies in headless mode. `CreateHeadlessActiveDoc` ends by calling `EnsureCompensationDoc`, and `DropHeadlessActiveDocIfRequired` disposes whatever is in the slot and sets it to null. The drop asks two things before disposing: whether there is a document, and whether it carries the `PancakeCreatedDocString` tag. The tag says who made the document. Nothing says whether anyone is still using it, and that is the gap.

The callers make this matter. The native export component creates, stores `ActiveDoc` in a field named `_activeDoc`, and later drops; the native import component and the obsolete export pair the same two calls. Each treats the pair as its own private scope, yet they all reach the same static slot. I have no proof that two scopes overlap in everyday use, but nested solutions or work on several threads can probably cause it, and nothing in the drop defends against it.

Take one overlap. A creates and the slot holds document D. B creates; the comment in the drop says the slot is cleared so that the next create builds a fresh document, so a filled slot is presumably reused and B also gets D. B drops: D is not null and is tagged, so it is disposed and the slot becomes null. A still holds a reference to D, now disposed, and if it asks `ActiveDoc` again it gets null. With a count of holds, the two creates take it to 1 and then 2, B's drop brings it to 1 and returns, and only A's drop reaches 0 and disposes D.

The plain case stays as it is. One create takes the count from 0 to 1, one drop takes it back to 0, the tag check passes, and the document is disposed and the slot cleared. The following create then starts from an empty slot again.

I considered giving each caller its own document. That would isolate them better, but `ActiveDoc` is a static property with no notion of who is asking, so every caller would have to carry a handle instead. The tag is no help either: it is a yes or no about origin, and stretching it into a counter would put bookkeeping inside the document. A static integer beside the slot is the smallest thing that answers the missing question, and the signatures stay the same.

The count and the slot have to move together, so both the create and the drop do their work under one lock. Without it, two threads could lose an increment, or one could pick up the document just as the other decides it is the last user. I keep the disposal inside the lock too, so a create arriving at that moment waits and then finds the slot already cleared. The hold is taken only after `EnsureCompensationDoc` returns, so a failed creation does not leave a hold behind.

A drop with no matching create must not push the count below zero, otherwise the next create would only bring it back to 0 and its document would look unused. The decrement is therefore guarded, and at 0 the drop falls through to the same null and tag checks as before. That also preserves the retry when disposal throws: the slot is still filled, and another drop tries again. The cost is on the other side. A create whose drop is skipped, say through an early exit, now keeps the document alive, where today any later drop would clean it up. The callers should be checked for paths that leave without dropping.

A test needs a headless host. It should pin down that after two creates and one drop `ActiveDoc` still returns the same document, that the second drop makes it null, and that a surplus drop followed by a create and a drop behaves like a fresh pair. Outside headless mode and on Rhino 6 the header says that both calls do nothing; that remains true, because the lock is reached only past the existing early returns. The header comment should also mention that the document is shared, since callers now depend on pairing their calls.

@@ -2,7 +2,8 @@
  * Gives Pancake a document whether or not Rhino runs with a UI. When headless, ActiveDoc returns a
  * compensation document made by CreateHeadlessActiveDoc and ActiveUiDoc returns null. With a UI,
  * both return RhinoDoc.ActiveDoc. Creating and dropping both do nothing outside headless mode or
- * on Rhino 6.
+ * on Rhino 6. The compensation document is shared: every creation takes a hold on it, and it is
+ * disposed when the last hold is dropped.
  */
 using Rhino;
 
@@ -23,6 +24,13 @@
         /// </summary>
         private static bool? _headless = RhinoApp.IsRunningHeadless;
         private static RhinoDoc _compensationDoc = null;
+
+        /// <summary>
+        /// How many calls to CreateHeadlessActiveDoc still wait for their matching drop.
+        /// Read and written only under _compensationLock.
+        /// </summary>
+        private static int _compensationHolds = 0;
+        private static readonly object _compensationLock = new object();
 
 
         private const string PancakeCreatedDocString = "PancakeCreated";
@@ -76,9 +84,18 @@
             {
                 return;
             }
-            EnsureCompensationDoc();
+            lock (_compensationLock)
+            {
+                EnsureCompensationDoc();
+                // Counted only once the document exists, so a failed creation leaves no hold behind.
+                _compensationHolds++;
+            }
         }
 
+        /// <summary>
+        /// Releases the hold taken by one CreateHeadlessActiveDoc call. The document is disposed
+        /// only when nobody else holds it.
+        /// </summary>
         internal static void DropHeadlessActiveDocIfRequired()
         {
             if (!RhinoApp.IsRunningHeadless)
@@ -89,18 +106,26 @@
             {
                 return;
             }
-            if (_compensationDoc == null)
+            lock (_compensationLock)
             {
-                return;
+                // A drop without a matching creation must not push the count below zero.
+                if (_compensationHolds > 0)
+                {
+                    _compensationHolds--;
+                }
+                if (_compensationHolds > 0 || _compensationDoc == null)
+                {
+                    return;
+                }
+                if (_compensationDoc.Strings.GetValue(PancakeCreatedDocString) == null)
+                {
+                    return;
+                }
+
+                WIPHelper.DisposeDoc(_compensationDoc);
+                // Cleared so the next CreateHeadlessActiveDoc builds a fresh document.
+                _compensationDoc = null;
             }
-            if (_compensationDoc.Strings.GetValue(PancakeCreatedDocString) == null)
-            {
-                return;
-            }
-
-            WIPHelper.DisposeDoc(_compensationDoc);
-            // Cleared so the next CreateHeadlessActiveDoc builds a fresh document.
-            _compensationDoc = null;
         }
     }
 }
